Sending a message to the server gives up on the first failure. If the server cannot be reached for a moment, the host name briefly fails to resolve, or the server answers 503 Service Unavailable, the caller gets an exception straight away. Messages such as audit data are then lost unless every caller adds its own retry logic.

Sending should ride out these short outages by trying again a few times, with a growing pause between tries. It must not retry failures where the server may already have accepted the message, so nothing is sent twice. Successful calls and other errors should behave as they do today.

Today `SendMessage` builds one POST request inside a single try block. It writes the UTF-8 body, reads the response and returns it. Any exception is logged and rethrown. There is no second attempt anywhere. A refused TCP connection, a DNS hiccup or a server that is restarting behind a load balancer all reach the caller as a `WebException` on the very first try. For an agent that reports audit data this is the weakest part of the channel. The outages involved are usually seconds long, yet each one costs a message.

The key design question is which failures are safe to repeat. The requests are POSTs and the bodies are not known to be idempotent. Audit data posted twice would probably be stored twice. So I only want to retry when I can be confident the server did not process the message. Of the `WebExceptionStatus` values, `ConnectFailure`, `NameResolutionFailure` and `ProxyNameResolutionFailure` all mean the request never reached the service. An HTTP 503 arrives as `ProtocolError` with an `HttpWebResponse` whose status is `ServiceUnavailable`, and that status explicitly means the server declined to handle the request.

I deliberately leave `Timeout`, `ReceiveFailure` and `ConnectionClosed` out. With those, the body may already have been written and processed before the connection broke, and a retry could duplicate it. A 500 is also left out, because the server may have done part of the work. These keep their current behaviour: one attempt, then the exception is thrown.

For structure, the existing try block already does exactly one complete exchange, and its catch already logs and rethrows. The cleanest move is to let that block become the body of a private method that performs a single attempt. `SendMessage` keeps its null-message handling and then calls that method in a loop. This leaves the request-building lines, the header and cookie setup, the body write and the response read untouched. They would otherwise all need re-indenting to sit inside a loop.

The alternative the code suggests is to wrap the whole existing try in a `for` loop within `SendMessage`. That would rewrite most of the method just to change its nesting, and it would mix retry decisions with request plumbing. A separate single-attempt method also keeps the `jsonResponse` local of `SendMessage` meaningful. It is still what the audit-data null path returns.

The loop itself catches only `WebException`. It rethrows with a bare `throw` when the attempt count has reached the maximum or the failure is not transient, so the caller receives the same exception object the attempt raised. Any other exception type, such as a `UriFormatException` from a bad server URL, is not caught by the loop and propagates exactly as before. Before sleeping on a retryable 503, I close `ex.Response`. An unclosed error response would otherwise hold on to a pooled connection while the next attempt tries to open one.

For the schedule I use three attempts in total, starting with a 1000 ms pause that doubles. That gives at most two waits, of 1000 ms and 2000 ms, so a caller blocks for about three extra seconds in the worst case before seeing the error. This method is already synchronous and blocking, so `Thread.Sleep` fits its model. The import for `System.Threading` is needed for it. I keep the counts as private constants so they are easy to find and tune. I do not expose them as settings, because no configuration exists for them today and I do not want to invent one.

Logging changes in one visible way. The single-attempt method keeps its existing catch, so every failed attempt is logged with the current "EXCEPTION :: HttpsMessengerChannel.SendMessage" text. The loop adds one line per retry saying which attempt failed and how long it will wait. A fully failing 503 sequence therefore logs three exception entries and two retry notices before the final exception is thrown. I think that is the right trade: each individual failure stays diagnosable, and the log text callers or log scrapers may rely on does not change.

Two examples make the difference concrete. Suppose the first POST of `SEND_AUDIT_DATA` hits a `ConnectFailure` and the second succeeds with body `{"status":"ok"}`. Today the caller gets a `WebException`. With the new loop the caller waits one second and gets `{"status":"ok"}`. Now suppose the server answers 500 Internal Server Error. Both today and afterwards that is one attempt, one logged exception, and a `WebException` with status `ProtocolError` thrown to the caller.

Edge cases: a null message for audit data still returns null before any network work, because the null check stays ahead of the loop. A null message for other types is still replaced by an empty JSON object before the first attempt, so every retry sends the same bytes. The URL path lookup from `msgUrlMap` also happens once, ahead of the loop. A missing key therefore still throws immediately and is not retried. The header comment at the top of the file says failures are logged and rethrown, which is no longer the whole story, so it needs to mention the retries.

Nothing outside this class has to change. The public signature of `SendMessage`, its return value and the exception types it throws stay the same. Callers only see fewer failures and, in the transient case, a longer wait.

A test should pin down several things. A `ConnectFailure` followed by success returns the body. A persistent 503 results in exactly three POSTs and then the `WebException`. A 500, a `Timeout` or a `ReceiveFailure` results in exactly one POST. A null audit message still returns null without any request being made.

@@ -1,13 +1,16 @@
 /*
  * Posts an agent message as a UTF-8 JSON body to the server URL, extended by a path chosen per
  * message type, and returns the response body as a string. The constructor sets the protocol name
- * before calling UpdateUrl, which fills serverUrl. Request failures are logged and rethrown, so a
- * caller gets a null result only when audit data arrives null.
+ * before calling UpdateUrl, which fills serverUrl. Failures where the server cannot have processed
+ * the message (unreachable host, failed name resolution, 503) are retried a few times with a
+ * growing pause; every failed attempt is logged and the last failure is rethrown, so a caller gets
+ * a null result only when audit data arrives null.
  */
 using System;
 using System.Net;
 using System.Text;
 using System.IO;
+using System.Threading;
 using System.Security.Authentication;
 using Agent.Log;
 using Newtonsoft.Json.Linq;
@@ -20,6 +23,11 @@
 {
     class HttpsMessengerChannel : WebMessengerChannel
     {
+        // Total number of POST attempts per message, and the pause before the first retry; the
+        // pause doubles for each further retry.
+        private const int MaxSendAttempts = 3;
+        private const int RetryDelayMilliseconds = 1000;
+
         public HttpsMessengerChannel()
         {
             this.ProtocolName = FapText.HTTPS;
@@ -38,6 +46,28 @@
         {
             return sslPolicyErrors == SslPolicyErrors.None;
         }
+
+        /// <summary>
+        /// True only for failures where the server cannot have processed the message, so sending
+        /// it again cannot duplicate it. Timeouts and broken connections are not retried because
+        /// the body may already have been accepted.
+        /// </summary>
+        private static bool IsTransientFailure(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    var httpResponse = ex.Response as HttpWebResponse;
+                    return httpResponse != null && httpResponse.StatusCode == HttpStatusCode.ServiceUnavailable;
+                default:
+                    return false;
+            }
+        }
+
         public override string SendMessage(AgentToServerMsgType msgType, string message)
         {
             string urlPath = msgUrlMap[msgType];
@@ -55,6 +85,34 @@
                     message = new JObject().ToString();
             }
 
+            int delay = RetryDelayMilliseconds;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return PostMessage(urlPath, message);
+                }
+                catch (WebException ex)
+                {
+                    if (attempt >= MaxSendAttempts || !IsTransientFailure(ex))
+                        throw;
+                    // Release the pooled connection held by an error response before trying again.
+                    if (ex.Response != null)
+                        ex.Response.Close();
+                    Logger.Msgr.ErrorFormat("EXCEPTION :: HttpsMessengerChannel.SendMessage : attempt {0} of {1} failed, retrying in {2} ms", attempt, MaxSendAttempts, delay);
+                    Thread.Sleep(delay);
+                    delay *= 2;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Performs a single POST of the message and returns the response body; each failure is
+        /// logged and rethrown so SendMessage can decide whether to try again.
+        /// </summary>
+        private string PostMessage(string urlPath, string message)
+        {
+            string jsonResponse = null;
             try
             {
                 string url = this.serverUrl;
